A device id found in the key store is returned but never saved to shared preferences, so every fresh start depends on that entry again and a new id is created if it is gone. Once found, it should persist in preferences and be used from there afterwards.

The DeviceId getter asks shared preferences first, then the key store through TryFindFromKeyChain, and only then calls GenerateNewDeviceId. The last branch writes its result under prefUniqueId, but the key store branch just returns deviceId.Value. An install whose id lives in the key store therefore never gets a preferences entry, and each new helper instance has to reach the key store again. The platform settings code builds a DeviceIdHelper and reads DeviceId from it, so the id it receives rests on that entry staying readable.

Take empty preferences and a key store entry of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the getter returns that Guid and leaves preferences empty. If the entry cannot be found on a later start, the getter falls through to GenerateNewDeviceId, which most probably yields a different Guid, and that one is then stored for good. With the id saved on first discovery, the same later start reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from preferences and never gets as far as the key store. When neither place holds an id, the outcome is what it is now: one is generated, stored and logged.

I want both branches to store the id in the same way, so the write goes into one small helper that takes the preferences and the Guid. Repeating the editor calls in the key store branch would work, but the two copies could drift apart. I keep the same key, the default Guid text and the synchronous Commit, so values already stored remain readable. The info log stays with newly created ids only, since an id carried over is not new. The header comment says that key store ids are not copied, so it has to change too.

There are two consequences to accept. The first read that finds a key store id now includes a synchronous write, and once the copy exists, a later change to the key store entry is no longer picked up. An unparsable preferences value also gets replaced by the key store id, which is what I want. A test should pin down that a second helper, created after the key store entry is gone, still returns the first Guid.

@@ -2,8 +2,8 @@
  * Produces a stable device Guid for this app install and caches it in memory. The lookup tries
  * shared preferences first, then an entry in AndroidKeyStore, and only then creates a new id. A
  * new id comes from an MD5 hash of the hardware serial, or of the Android id, and falls back to a
- * random Guid. Only a newly created id is written to shared preferences. An id found in the key
- * store is returned without being copied there.
+ * random Guid. An id that is newly created or found in the key store is written to shared
+ * preferences, so later starts read it from there.
  */
 using System;
 using System.Linq;
@@ -60,14 +60,13 @@
                 // This is reached only when preferences hold no parsable Guid.
                 if (TryFindFromKeyChain(this.context, out deviceId))
                 {
+                    // Keep a copy, so the id no longer depends on the key store entry.
+                    SaveToSharedPreferences(sharedPreferences, deviceId.Value);
                     return deviceId.Value;
                 }
                 
                 deviceId = GenerateNewDeviceId();
-                ISharedPreferencesEditor editor = sharedPreferences.Edit();
-                editor.PutString(prefUniqueId, deviceId.ToString());
-                // Commit writes synchronously, so the id is on disk before the getter returns it.
-                editor.Commit();
+                SaveToSharedPreferences(sharedPreferences, deviceId.Value);
                 global::Android.Util.Log.Info("DEVICE_ID_FOR_USER_CALDAVEX", deviceId.Value.ToString());
                 return deviceId.Value;
             }
@@ -113,6 +112,14 @@
             return false;
         }
         
+        static void SaveToSharedPreferences(ISharedPreferences sharedPreferences, Guid unique)
+        {
+            ISharedPreferencesEditor editor = sharedPreferences.Edit();
+            editor.PutString(prefUniqueId, unique.ToString());
+            // Commit writes synchronously, so the id is on disk before the getter returns it.
+            editor.Commit();
+        }
+        
         static bool TryFindFromSharedPreferences(ISharedPreferences sharedPreferences, out Guid? unique)
         {
             try
